Row and column colours can only be read and set through the indexed colour accessors as raw OLE_COLOR numbers. Every caller that holds a System.Drawing.Color has to do the conversion itself. The byte order is the reverse of .NET's and system colours use a special high byte, so this is easy to get wrong without noticing. Callers should be able to get and set these four colours directly as Color, with system colours preserved. A colour that OLE_COLOR cannot express, such as an empty or translucent one, should be refused. The COM layout and the existing calls must stay as they are.

The indexed colour accessors speak only OLE_COLOR. get_RowForeColor returns a uint whose sole hint of meaning is the ComAliasName attribute, and the other row and column accessors follow the same pattern. The comment above ForeColor explains the number: from high to low, the low three bytes are blue, green and red, and a high byte of 0x80 marks a system colour index. That tells a reader how to do the conversion, but nothing here does it for them.

The need comes from how different the two representations are. Color.ToArgb puts alpha in the high byte and then red, green and blue, so casting its result to uint compiles and gives a wrong colour. Take Color.Orange, which is red 255, green 165, blue 0. ToArgb gives 0xFFFFA500, and by the byte order in the comment that reads as blue 255, green 165, red 0. The caller asks for orange and hands over a blue, with no exception to point at the mistake.

The indexed pairs deserve the help more than the plain properties do. A hosting wrapper can present an ordinary colour property as a Color, and probably does so for the stock ones, but indexed accessors are methods and tend to be passed straight through. I know that the wrapper returns ocx.get_ColumnBackColor(index) without touching the value, so the raw number travels all the way to the calling code.

The obvious place for friendlier accessors would be the interface itself, next to the existing pairs, and that is the one place they cannot go. The comment on the indexed properties says each pair must stay adjacent and in order to keep the vtable slots aligned. A member added there would claim a slot that the native control does not have, and every later call would land on the wrong function. I extend that comment to send helpers elsewhere, since a future reader may well have the same idea.

Retyping the existing accessors from uint to Color is the other option the code suggests. It would leave the member order alone, but callers that work with uint today would stop compiling, and it would make the correct result depend on how the marshaller treats the type. Extension methods avoid both problems. They live in a separate static class, LViewColors, they read at the call site like members of the interface, and they reach the control only through the accessors that already exist.

For the conversion I rely on ColorTranslator from the framework instead of shifting bytes by hand. Its ToOle and FromOle already know the blue-green-red order and the table of system colours. They work in int while the interface works in uint, so both casts are wrapped in unchecked. Otherwise a system colour, which has the top bit set and is negative as an int, would throw an overflow in a project built with checked arithmetic.

With that in place, SetRowForeColor(3, Color.Orange) passes 0x0000A5FF to set_RowForeColor: red 0xFF in the lowest byte, green 0xA5 above it, blue 0. SetColumnBackColor(0, SystemColors.Window) passes 0x80000005, which is still a system index and not a snapshot of today's window colour, so the control can follow a theme change. In the other direction, a stored 0x000000FF comes back from GetRowForeColor as opaque red, and 0x80000005 comes back as the system window colour.

Transparency needs a decision, because OLE_COLOR has no alpha channel and ToOle simply drops it. Color.Empty has all components at zero, so it would become 0x00000000, which is black. Color.Transparent would become 0x00FFFFFF, which is white. A caller who passes Color.Empty most likely means to clear the row colour, and painting the row black is a poor answer to that. I don't know of a number that means unset for this control, so I don't invent one. ToOleColor throws an ArgumentException for any colour whose alpha is not 255, which covers empty, transparent and translucent values with a single test.

Reading is more lenient, since the number comes from the control and there is nobody to blame for it. FromOleColor treats a high byte of 0x80 as a system colour and otherwise uses only the low three bytes. A value such as 0xFFFFFFFF would therefore read as plain white. If the control uses something like that as a marker for no colour, which still has to be checked, the Color getter cannot express it, but the uint accessor still returns the exact number. That is one more reason to leave the raw accessors fully usable.

I make the two conversion methods public instead of hiding them behind the eight accessors. ForeColor and the other uint properties carry the same kind of number, and someone assigning one directly on the interface faces the same trap. Pointing the ForeColor comment at LViewColors covers that case without a second set of wrappers for every plain property.

Compatibility is straightforward. The extension names, such as GetRowForeColor, have no underscore and differ from get_RowForeColor, so no present call can bind to a new method by accident. No signature, DispId or attribute on the interface changes, only comments. The file does gain using directives for System and System.Drawing, and simple type names in the interface still resolve to the xLViewNLib namespace first, so the control's own enums keep winning over any imported name.

Tests can do without the native control for the most part. ToOleColor should give 0x0000A5FF for Color.Orange and 0x80000005 for SystemColors.Window, and FromOleColor should turn both back into the same ARGB values. Color.Empty, Color.Transparent and a half-transparent red should each throw, and a setter given one of them should throw before it calls the control. A small fake that implements the interface can then confirm that each of the eight methods reaches its own accessor with the index unchanged, because a row and column mix-up or a fore and back mix-up is the likeliest slip in code this repetitive.

@@ -5,8 +5,11 @@
  * must therefore match the native layout exactly, and moving or deleting one member shifts every
  * later slot. Rows come back as ILViewItem from FindItem, HitTest and GetFirstVisible. Per-row,
  * per-column and per-menu settings are reached with short indexes passed to get_/set_ method
- * pairs.
+ * pairs. The LViewColors class after the interface offers the indexed colours as
+ * System.Drawing.Color.
  */
+using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace xLViewNLib;
@@ -34,7 +37,7 @@
 	/// <summary>
 	/// Colour properties typed uint carry OLE_COLOR values. From high to low, the low three bytes
 	/// are blue, green and red, so 0x000000FF is pure red. A high byte of 0x80 marks a system
-	/// colour index instead of an RGB value.
+	/// colour index instead of an RGB value. LViewColors converts between these values and Color.
 	/// </summary>
 	[DispId(-513)]
 	uint ForeColor { get; set; }
@@ -154,7 +157,8 @@
 	/// C# cannot declare a parameterised property outside an indexer, so the indexed COM property
 	/// ItemSelected is split into get_ and set_ methods that share DispId 33. The same pattern
 	/// covers ItemChecked, the row and column colours, column width and the menu properties. Each
-	/// pair must stay adjacent, in the order shown, to keep the vtable slots aligned.
+	/// pair must stay adjacent, in the order shown, to keep the vtable slots aligned. Helpers for
+	/// these pairs therefore belong in an extension class such as LViewColors, never in between.
 	/// </summary>
 	[DispId(33)]
 	bool get_ItemSelected([In] short Index);
@@ -174,6 +178,10 @@
 	[DispId(34)]
 	void set_ItemChecked([In] short Index, [In] bool pVal);
 
+	/// <summary>
+	/// Row colours cross as raw OLE_COLOR numbers. GetRowForeColor and GetRowBackColor in
+	/// LViewColors, with their Set counterparts, use Color instead.
+	/// </summary>
 	[DispId(35)]
 	[return: ComAliasName("stdole.OLE_COLOR")]
 	uint get_RowForeColor([In] short Index);
@@ -345,6 +353,10 @@
 	[DispId(84)]
 	bool AllowSort { get; set; }
 
+	/// <summary>
+	/// Column colours are raw OLE_COLOR numbers as well. GetColumnForeColor and GetColumnBackColor
+	/// in LViewColors, with their Set counterparts, use Color instead.
+	/// </summary>
 	[DispId(85)]
 	[return: ComAliasName("stdole.OLE_COLOR")]
 	uint get_ColumnForeColor([In] short Index);
@@ -424,3 +436,71 @@
 	[DispId(-552)]
 	void AboutBox();
 }
+
+/// <summary>
+/// Reads and writes the indexed row and column colours as Color. These are extension methods
+/// because a new interface member would claim a vtable slot that the native control lacks.
+/// </summary>
+public static class LViewColors
+{
+	/// <summary>
+	/// OLE_COLOR has no alpha channel, so only opaque colours are accepted. Otherwise Color.Empty
+	/// would silently turn into black and Color.Transparent into white.
+	/// </summary>
+	public static uint ToOleColor(Color color)
+	{
+		if (color.A != byte.MaxValue)
+		{
+			throw new ArgumentException("An OLE_COLOR cannot hold an empty or transparent colour.", nameof(color));
+		}
+		return unchecked((uint)ColorTranslator.ToOle(color));
+	}
+
+	/// <summary>
+	/// A high byte of 0x80 yields a system colour; any other high byte is ignored.
+	/// </summary>
+	public static Color FromOleColor(uint oleColor)
+	{
+		return ColorTranslator.FromOle(unchecked((int)oleColor));
+	}
+
+	public static Color GetRowForeColor(this ILViewDual view, short index)
+	{
+		return FromOleColor(view.get_RowForeColor(index));
+	}
+
+	public static void SetRowForeColor(this ILViewDual view, short index, Color color)
+	{
+		view.set_RowForeColor(index, ToOleColor(color));
+	}
+
+	public static Color GetRowBackColor(this ILViewDual view, short index)
+	{
+		return FromOleColor(view.get_RowBackColor(index));
+	}
+
+	public static void SetRowBackColor(this ILViewDual view, short index, Color color)
+	{
+		view.set_RowBackColor(index, ToOleColor(color));
+	}
+
+	public static Color GetColumnForeColor(this ILViewDual view, short index)
+	{
+		return FromOleColor(view.get_ColumnForeColor(index));
+	}
+
+	public static void SetColumnForeColor(this ILViewDual view, short index, Color color)
+	{
+		view.set_ColumnForeColor(index, ToOleColor(color));
+	}
+
+	public static Color GetColumnBackColor(this ILViewDual view, short index)
+	{
+		return FromOleColor(view.get_ColumnBackColor(index));
+	}
+
+	public static void SetColumnBackColor(this ILViewDual view, short index, Color color)
+	{
+		view.set_ColumnBackColor(index, ToOleColor(color));
+	}
+}
